When cached content fails to refresh, nothing says why. A server that answers with an error status, content the caller's check rejects, a full disk or a subscriber that throws during a background refresh all end the same way: the old bytes keep being served, or the new ones go unannounced, in silence. Each failed fetch should leave one warning in the application's trace output, saying which URL and which step failed and why. Pinned content that does not match should show both hashes. Results, exceptions and events must stay as they are for callers.

The gap is clearest in RevalidateAsync. It awaits FetchAsync, raises Updated if the bytes differ, and wraps both in a catch (Exception) whose body is only a comment. The task is started with a discard in GetAsync, so nobody else observes it. The comment leans on FetchAsync having reported an unreachable server, but that covers just one kind of failure: the filter there matches an HttpRequestException without a status code, or a TaskCanceledException.

Everything else disappears. A rejected body, an IOException while writing the entry and a server that does answer, but with an error, all reach that empty catch. It matters in ordinary use: the news is requested with a maximum age of zero when it should be revalidated, so practically every such read goes through the background path. A news address that has gone bad keeps showing old text with no clue anywhere.

The foreground has a smaller version of the same hole. GetAsync returns FetchAsync(...).WaitAsync(cancel), so a caller that cancels stops waiting while the fetch runs on. If that fetch then fails, its exception belongs to a task nobody awaits. That decides where the warning belongs: in FetchAsync, at the step that fails, and not in RevalidateAsync. Both paths are covered, and each failed fetch is written once instead of once per layer.

For the output I use System.Diagnostics.Trace. The class already speaks through events, and another event carrying an exception would be the obvious alternative, but it says nothing until someone subscribes, and it adds public surface for what is purely diagnostic. A logger passed to the constructor would touch the code that builds the cache. Trace needs neither, and whatever listeners the application has installed receive it. The calls are compiled in only when the TRACE symbol is defined, which is the SDK default; I still have to check that the project does not override it.

Take a stale, unpinned entry whose server now answers 404. Today the exception has StatusCode NotFound, so the filter does not match, Unreachable is not raised, and the empty catch ends it. With the new lines a second catch behind the filtered one writes "HttpCache: request failed for", the URL, then HttpRequestException and its message, and rethrows. Unreachable stays quiet as before, because a server that answers is not unreachable. When the filter does match, the warning is written before Unreachable is raised, so a throwing handler cannot suppress it.

Now take a pinned URL whose server sends the three bytes 1, 2, 3 while the pin belongs to other content. Today the ChecksumException names only the URL, which does not help decide whether the pin is outdated or the answer is, say, an error page. I keep that exception text, since someone may display it, and put the length of 3 and both hashes in the warning. The stored copy gets a similar line when it no longer matches its pin, but as information: a pin that moves to a new release is a normal reason to fetch again, and the fetch follows regardless.

The Updated handler needs its own treatment. If it throws today, the same catch swallows it under a comment claiming the cached bytes stay, although FetchAsync has already moved the new ones into place. That is not a failed fetch, so I catch it right around the invocation and report it as an Updated handler failure. The exception still goes no further, and the finally still clears the revalidating entry. The outer comment then has to say that FetchAsync traced the failure.

Validation and storing each get a catch that reports and rethrows with a bare throw, so the exception type and stack remain what callers get now. Storing spans creating the directory, writing the temporary file and moving it, as any of them can fail on permissions or space. I leave successful fetches untraced; they would bury the warnings, and Updated already marks the interesting ones.

Tests should install a trace listener and filter on their own URL, since the listeners are shared across the process. Worth pinning: a background refresh answered with an error status writes one warning and still serves the old bytes; a rejecting validate names the validation step and its exception still reaches a foreground caller; a wrong pin shows both hashes; and a throwing Updated handler is reported while the next read returns the new bytes.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -8,7 +9,8 @@
 /// Disk cache of remote content (images, news, tool icons) in one folder, a file per URL named by
 /// the URL's SHA-256. An entry younger than maxAge is served without a request; an older one is
 /// served as well and revalidated in the background, raising Updated(url) once the cache holds
-/// changed bytes. Unreachable(url) reports a server that could not be reached.
+/// changed bytes. Unreachable(url) reports a server that could not be reached. Every failed fetch
+/// is written to Trace with the step that failed, as one in the background has no caller to tell.
 /// </summary>
 public sealed class HttpCache(HttpClient http, string directory, bool allowLoopbackHttp)
 {
@@ -39,7 +41,10 @@
                     _ = RevalidateAsync(url, uri, path, cached, validate);
                 return cached;
             }
-            if (Convert.ToHexStringLower(SHA256.HashData(cached)) == sha256) return cached;
+            var actual = Convert.ToHexStringLower(SHA256.HashData(cached));
+            if (actual == sha256) return cached;
+            // Ordinary after a pin moved to new content, so not a warning.
+            Trace.TraceInformation($"HttpCache: stored copy of {url} has SHA-256 {actual}, pinned is {sha256}; fetching again");
         }
         return await FetchAsync(url, uri, path, sha256, validate).WaitAsync(cancel);
     }
@@ -49,9 +54,14 @@
         try
         {
             var fresh = await FetchAsync(url, uri, path, null, validate);
-            if (!fresh.AsSpan().SequenceEqual(cached)) Updated?.Invoke(url);
+            if (!fresh.AsSpan().SequenceEqual(cached))
+            {
+                // The new bytes are stored by now, so a throwing subscriber is no failed fetch.
+                try { Updated?.Invoke(url); }
+                catch (Exception e) { TraceFailure(url, "Updated handler", e); }
+            }
         }
-        catch (Exception) { /* the cached bytes stay; an unreachable server was reported by FetchAsync */ }
+        catch (Exception) { /* the cached bytes stay; FetchAsync traced the failure and reported an unreachable server */ }
         finally { revalidating.TryRemove(path, out _); }
     }
 
@@ -62,17 +72,31 @@
         // No status code means no answer at all; a timeout counts the same.
         catch (Exception e) when (e is HttpRequestException { StatusCode: null } or TaskCanceledException)
         {
+            TraceFailure(url, "request", e);
             Unreachable?.Invoke(url);
             throw;
         }
-        if (!string.IsNullOrEmpty(sha256) && Convert.ToHexStringLower(SHA256.HashData(bytes)) != sha256)
+        // The server answered, but with an error status.
+        catch (Exception e) { TraceFailure(url, "request", e); throw; }
+        if (!string.IsNullOrEmpty(sha256) && Convert.ToHexStringLower(SHA256.HashData(bytes)) is var actual && actual != sha256)
+        {
+            Trace.TraceWarning($"HttpCache: checksum failed for {url}: {bytes.Length} bytes with SHA-256 {actual}, pinned is {sha256}");
             throw new ChecksumException("content differs from its pinned SHA-256: " + url);
-        validate?.Invoke(bytes);
-        Directory.CreateDirectory(directory);
-        // Written aside and moved in, so a reader never sees half an entry; the write time is the entry's age.
-        var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        await File.WriteAllBytesAsync(temp, bytes);
-        File.Move(temp, path, overwrite: true);
+        }
+        try { validate?.Invoke(bytes); }
+        catch (Exception e) { TraceFailure(url, "validation", e); throw; }
+        try
+        {
+            Directory.CreateDirectory(directory);
+            // Written aside and moved in, so a reader never sees half an entry; the write time is the entry's age.
+            var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            await File.WriteAllBytesAsync(temp, bytes);
+            File.Move(temp, path, overwrite: true);
+        }
+        catch (Exception e) { TraceFailure(url, "storing", e); throw; }
         return bytes;
     }
+
+    private static void TraceFailure(string url, string step, Exception e) =>
+        Trace.TraceWarning($"HttpCache: {step} failed for {url}: {e.GetType().Name}: {e.Message}");
 }
